When a bill has been stored but something after it goes wrong (last-sold rates, receipt, compliance or printing), the cashier sees "Bill not saved" or a bare error text, and the sale stays on screen. That invites billing the same sale twice.

Once the voucher exists, a failure in one of those steps should not stop the others or the clearing for the next bill. The cashier should be told that the bill is saved, under which number, what failed, and not to enter it again. A failed receipt must not leave the previous bill's receipt behind. Real save failures and clean saves keep their present messages.

The present method treats everything from the first lookup to the last status message as one operation. `CreateAsync` is awaited, then the last-sold rates, the receipt, compliance and printing follow in the same try block, and any exception among them lands in the same two handlers. Those handlers are written as if the voucher never came into being, yet by the time most of these steps run it already exists.

Take a bill numbered S-101 for ₹500.00, where `Compliance.RunAsync` throws an `HttpRequestException` with the message "Request timed out". Today the general handler says "Bill not saved: Request timed out", which is false. The tender dialog has already been closed by then, and control never reaches the clearing that comes after printing, so the sale is still there. A cashier who believes the message saves again, and probably gets a second voucher for the same goods.

The `InvalidOperationException` handler is no better in this case. It shows the message unprefixed, on the reasoning that such texts are already meant for the user. If compliance throws one with the text "GSTIN missing", the cashier reads only those two words, with no hint that S-101 is on the books. Both routes also skip printing, so the customer leaves without a receipt.

So the line that matters is the return of `CreateAsync`. Before it, "not saved" is a fair description and the current handlers should keep working exactly as they do. After it, no failure may be described that way. I record the voucher number in `savedBillNumber`, declared ahead of the try block so that a handler can read it, and assign it straight after the call returns.

The smallest repair would be to change only the handler text when that number is set. It would stop the false statement, but the sale would still sit on screen, and one failing step would still cancel every step behind it. These steps have little to do with each other: a problem with last-sold rates is no reason to withhold a receipt. I therefore give rates, rendering, compliance and printing a small try block each, and collect their failures in `afterSaveFailures`. The method then runs on to the clearing and the final message.

I also consider moving the clearing ahead of the follow-up steps. That is riskier, because the receipt is rendered through `CartDocument`, which probably reads the cart, and the compliance step reads `PartyLedger` for the customer's tax number. Clearing early would mean taking copies of all of that first. Keeping the order and containing the failures leaves a clean save untouched.

Rendering needs one extra precaution. `_lastReceipt` is a field, so if `DocumentRenderer.Bytes` throws and I simply carry on, it still holds the bytes of the bill before, and the print step would send them out under the new number. I set it to null before rendering and print only when it is not null. Anything else that reads the field, such as a reprint action, probably allows for null already since there is no receipt before the first bill, but that has to be checked.

One consequence is worth stating plainly: the receipt now prints even when compliance has failed, whereas today the exception prevents it. I think that is right. The bytes are rendered before compliance runs, so the paper is the same either way, and the customer has paid. The failure is not hidden, because it goes into the status and the notification, both flagged as errors.

For the closing message I keep the existing wording as the base. With nothing in the list, the status is still the saved text, the return change if any and the print result, and the notification is still titled "Bill Saved". With the timeout above, the status begins "Bill S-101 saved for ₹500.00." and, after any change and print result, ends "Do not enter it again. Compliance step failed: Request timed out". The notification carries the same warning under the title "Bill Saved With Problems". Several failures simply follow one another, each starting with the name of its step.

There is still some code after the save that is not inside its own block, chiefly the assignments and the reset of the screen. A throw there is unlikely, but it must not fall back to "Bill not saved". A handler filtered on `savedBillNumber is not null` goes ahead of the other two, and it has to come first because they would otherwise take the exception. It names the bill and warns that it is stored. It leaves `TenderError` alone, since the payment is not what went wrong. In that one case the sale may remain on screen, so the warning carries the weight.

Nothing changes for callers. The signature stays, and the method goes on reporting through status and notification instead of letting these exceptions escape. That matters because the key handling and the view start `CompleteBillAsync` without awaiting it, so an exception that got out would probably go unseen. The two existing handlers keep their messages, and only the comment about the prefix needs narrowing to failures before the voucher exists. The header comment needs the same correction.

A test should fix the boundary from both sides. With `CreateAsync` throwing an `HttpRequestException`, the status still starts with "Bill not saved:" and the cart is kept. With compliance throwing after a good save, the cart is empty, the status names the bill and is flagged as an error, and printing has still been attempted. With rendering throwing on a second bill, nothing is printed and the first bill's bytes are gone. A clean save should give the same two texts as before, with neither flagged.

@@ -4,7 +4,9 @@
  * through _client. After a successful save it renders and keeps the receipt bytes, runs compliance
  * for the voucher, prints, and clears the cart, customer and tenders for the next bill. Validation
  * failures return early with a status and notification, while save-time failures are caught and
- * shown the same way. IsLoading is set for the whole save and cleared in the finally block.
+ * shown the same way. Once the voucher exists, a failing follow-up step no longer counts as a failed
+ * save: it is noted, the remaining steps still run, and the final message reports the bill as saved
+ * along with what went wrong. IsLoading is set for the whole save and cleared in the finally block.
  */
 using ElraTro.Desktop.Core.Pos;
 using ElraTro.Desktop.Core.Printing;
@@ -52,6 +54,10 @@
             return;
         }
 
+        // Set as soon as the voucher exists, so that a later failure is never reported as an
+        // unsaved bill. The list collects the follow-up steps that failed, one sentence each.
+        string? savedBillNumber = null;
+        var afterSaveFailures = new List<string>();
         try
         {
             IsLoading = true;
@@ -123,20 +129,45 @@
                 null, null, null, HasParty ? PartyLedger.Id : null, null, _activeShift?.Id,
                 string.IsNullOrWhiteSpace(CashierName) ? null : CashierName, true, null);
             var voucher = await _client.Vouchers.CreateAsync(_companyId, command);
-            // Last-sold rates are recorded only after the voucher was created successfully.
-            _historyRates = _historyRates.WithSales(items.Select(l => (l.StockItemId, l.Rate)));
-            var receiptTenders = tenders.Select(t => (t.Mode, t.Amount)).ToList();
-            // Given cash and change are printed only on overpayment and passed as zero otherwise.
-            _lastReceipt = DocumentRenderer.Bytes(CartDocument(voucher.VoucherNumber, receiptTenders,
-                CashGiven > TenderCash ? CashGiven : 0, CashGiven > TenderCash ? ChangeReturn : 0), ReceiptProfile());
+            // The bill exists from here on. A follow-up step that fails is noted and the next one
+            // still runs, so the sale is cleared from the screen and not saved a second time.
+            savedBillNumber = voucher.VoucherNumber;
+            try
+            {
+                // Last-sold rates are recorded only after the voucher was created successfully.
+                _historyRates = _historyRates.WithSales(items.Select(l => (l.StockItemId, l.Rate)));
+            }
+            catch (Exception ex) { afterSaveFailures.Add($" Last-sold rates not updated: {ex.Message}"); }
+            // The previous bill's bytes are dropped first, so a failed render cannot leave them to
+            // be printed under this bill's number.
+            _lastReceipt = null;
+            try
+            {
+                var receiptTenders = tenders.Select(t => (t.Mode, t.Amount)).ToList();
+                // Given cash and change are printed only on overpayment and passed as zero otherwise.
+                _lastReceipt = DocumentRenderer.Bytes(CartDocument(voucher.VoucherNumber, receiptTenders,
+                    CashGiven > TenderCash ? CashGiven : 0, CashGiven > TenderCash ? ChangeReturn : 0), ReceiptProfile());
+            }
+            catch (Exception ex) { afterSaveFailures.Add($" Receipt not prepared: {ex.Message}"); }
             _lastBillId = voucher.Id;
             // If the current mode is not in the list, IndexOf returns -1, which is clamped to the
             // first mode.
             _lastAfterSaveMode = Math.Max(0, Array.IndexOf(AfterSaveModes.ToArray(), AfterSaveMode));
             IsTenderDialogOpen = false;
-            var gstin = HasParty && _ledgerById.TryGetValue(PartyLedger.Id, out var ledger) ? ledger.Gstin : null;
-            await Compliance.RunAsync(_companyId, voucher, gstin);
-            var autoResult = PrintAfterSave(voucher.Id, voucher.VoucherNumber, _lastReceipt);
+            try
+            {
+                var gstin = HasParty && _ledgerById.TryGetValue(PartyLedger.Id, out var ledger) ? ledger.Gstin : null;
+                await Compliance.RunAsync(_companyId, voucher, gstin);
+            }
+            catch (Exception ex) { afterSaveFailures.Add($" Compliance step failed: {ex.Message}"); }
+            var autoResult = string.Empty;
+            try
+            {
+                // Without receipt bytes there is nothing to print, and that failure is already noted.
+                if (_lastReceipt is not null)
+                    autoResult = PrintAfterSave(voucher.Id, voucher.VoucherNumber, _lastReceipt);
+            }
+            catch (Exception ex) { afterSaveFailures.Add($" Printing failed: {ex.Message}"); }
             if (!defaultCustomerOmitted && !string.IsNullOrWhiteSpace(CustomerPhone)) _ = SaveContactAsync(CustomerName.Trim(), CustomerPhone.Trim());
 
             // The change is captured here because the tender reset and recalculation further down
@@ -161,14 +192,28 @@
             BillDiscountPercent = 0;
             RecalculateTotals();
             _ = RefreshShiftAsync();
-            SetStatus($"Bill {voucher.VoucherNumber} saved for ₹{totals.NetPayable:N2}." +
-                (change > 0 ? $" Return change ₹{change:N2}." : string.Empty) + autoResult, false);
-            RequestNotification?.Invoke("Bill Saved", $"Bill {voucher.VoucherNumber} saved for ₹{totals.NetPayable:N2}.", false);
+            // Failed follow-up steps are reported together with the saved bill, with a warning
+            // that the sale must not be entered again.
+            var savedMessage = $"Bill {voucher.VoucherNumber} saved for ₹{totals.NetPayable:N2}.";
+            var hasFailures = afterSaveFailures.Count > 0;
+            var followUp = hasFailures ? " Do not enter it again." + string.Concat(afterSaveFailures) : string.Empty;
+            SetStatus(savedMessage + (change > 0 ? $" Return change ₹{change:N2}." : string.Empty) +
+                autoResult + followUp, hasFailures);
+            RequestNotification?.Invoke(hasFailures ? "Bill Saved With Problems" : "Bill Saved", savedMessage + followUp, hasFailures);
+        }
+        catch (Exception ex) when (savedBillNumber is not null)
+        {
+            // The voucher exists, so this must not read as a failed save. TenderError is left
+            // alone because the payment is not what went wrong.
+            var message = $"Bill {savedBillNumber} is saved, do not enter it again. The screen could not be made ready for the next bill: {ex.Message}";
+            SetStatus(message, true);
+            RequestNotification?.Invoke("Bill Saved With Problems", message, true);
         }
         catch (InvalidOperationException ex)
         {
-            // Messages from InvalidOperationException are already user-facing and are shown
-            // unprefixed, while other failures get the "Bill not saved:" prefix.
+            // Only failures before the voucher exists get this far. Messages from
+            // InvalidOperationException are already user-facing and are shown unprefixed, while
+            // other failures get the "Bill not saved:" prefix.
             SetStatus(ex.Message, true);
             TenderError = ex.Message;
             RequestNotification?.Invoke("Bill Save Error", ex.Message, true);
